When a quiz answer is revealed, the right choice and a wrong pick differ only in the fill colour of their pills, one green and one dark red. A learner who cannot separate those hues, or who sees the stage on a washed-out projector, cannot tell which is which. Revealed choices should also carry a shape: a tick on the right one and a cross on a wrong pick. This should be on by default, adjustable and switchable from the Inspector, gone again when a question is open, and must not interfere with clicking or the existing colours.

MarkPills is where a revealed question becomes visible. For each pill it clears the highlight, disables the ones that are neither right nor picked, and then, only when revealed is true, sets the fill: Hex("2f9e44") for the index equal to right, Hex("6b2027") for the index equal to picked. Nothing in that sequence states in any other form which of the two still-enabled pills is the answer.

That makes hue the whole message. The first value is a green and the second a dark red, which is the pairing most often confused by people with red-green colour blindness. They do differ in lightness, but lightness alone does not tell a learner which of them means right. A second cue that is a shape solves it for everybody, including someone looking at a poor projector.

Take a row of four pills with right at 1 and picked at 3, revealed. Today pills 0 and 2 are disabled, pill 1 turns green and pill 3 turns dark red, and that is all. With the new behaviour the same call gives the same disabling and the same two colours, and pill 1 also shows a tick while pill 3 shows a cross. If picked is 1 instead, pill 1 gets the tick, the other three are disabled, and there is no cross anywhere.

The order of the checks matters, and I want to keep it. The present else-if means a correct pick is coloured as correct, never as wrong. I turn that into one decision per pill, a sign that is Tick, Cross or None, testing right before picked, and let both the colour and the shape follow from it. Two parallel chains of comparisons could drift apart later; one value cannot show a cross on a green pill.

An open question needs care too. With revealed false the current loop leaves the fill alone through its continue. In the new form the sign is None for every pill, neither colour branch is taken, and any mark already on a pill is hidden. That hiding is necessary because a row may well be reused for another question, and a leftover tick would give the answer away. A pill that has never been marked has no objects to hide, so it stays as cheap as before.

The callers I know of fit without being touched. The ion and octet sections look the right answer up with Array.IndexOf and pass -1 for picked while nothing is chosen; the bond section passes 1 as the right index and also uses -1 until it is done. An index of -1 matches no pill, so it yields no sign, just as it yields no colour now. The signature of MarkPills stays as it is.

The obvious shortcut is to put a tick or cross character in the pill's label. I decide against it for two reasons. The label holds the choice's own text, so I would have to remember and restore it, and a TextMeshPro font asset only draws glyphs it contains. Whether the font in use has those two characters would have to be checked, and a missing one would show as an empty box exactly where clarity is the point.

Recolouring or thickening the stroke is the other idea the Pill class suggests. It is smaller, but a border on both pills is still a colour code, and a border on only one needs explaining. SetPillOn probably manages the stroke as part of the highlight as well, so I would be competing with it. Shapes people already know avoid both problems.

Both shapes are two straight strokes, so a mark is one root with two plain Image bars, and switching between tick and cross only lays the same bars out again. An Image without a sprite draws a solid rectangle, so no texture has to be created or tracked. At the default size of 18 the strokes are 2.88 thick. The tick's elbow sits at (-1.8, -5.04) and its long stroke ends at (6.48, 5.4), about 13.3 units away at roughly 52 degrees. The cross uses 5.4 in each direction, at plus and minus 45 degrees.

Each bar is lengthened by its own thickness so the two strokes of the tick overlap at the elbow instead of leaving a notch. With that extension both shapes still stay inside the 18 by 18 square, so the size in the Inspector is an honest bound on what gets drawn. The root is anchored to the middle of the pill's right edge rather than to a corner, because a pill probably has rounded ends and a corner mark would hang outside the fill.

The mark is a child of the fill, which MarkPills already relies on. That gives it the pill's position and lifetime: when the row is destroyed, the mark goes too. Two side effects have to be prevented. An Image takes raycasts by default, so I switch that off on both bars to keep clicks reaching the pill. And if the fill happens to carry a layout group, an extra child would be arranged with the rest, so the root has a LayoutElement with ignoreLayout set.

The settings belong next to resultSeconds under the Result header, since they describe how a result looks. The switch starts true, because an accessibility aid that must first be discovered helps few people, and scenes saved before these fields exist take the initialiser values. Size, inset and colour are read every time a sign is set, so an adjustment appears at the next MarkPills call rather than instantly. Turning the switch off hides the shapes but leaves the colours working.

What remains a judgement call is overlap. The mark takes 18 units plus an inset of 10 at the right edge, so a long label that fills its pill could run under it. I expect the choices to be short, but the longest ones should be looked at on the narrowest panel, and the size and inset sliders are there for that case. I do not shrink the label automatically, because that would alter how pills look for a rare situation.

A test should build a small row of pills and check four things. With right 1 and picked 3, pill 1 has an active mark in tick layout, pill 3 one in cross layout, and the others none. With right and picked equal, there is one tick and no cross. Calling again with revealed false leaves no active mark. Going from a cross to a tick on one pill reuses the same mark object instead of adding a second. The two fill colours should be asserted alongside, so that the shape never replaces them.

@@ -5,8 +5,9 @@
  * (sparks, confetti, motes), buttons, steppers, tab cards and per-section picks, which the rest of
  * the partial class fills and reads. Nested classes each bundle the Unity components of one
  * on-screen item (a ball, a ringed atom, a pill button, a tab card), so other code can update them
- * together; the structs carry plain definition data. Three helpers live here: ClearChildren
- * empties a transform, Smooth eases a 0 to 1 value, and MarkPills recolours a row of choice pills.
+ * together; the structs carry plain definition data. Three shared helpers live here: ClearChildren
+ * empties a transform, Smooth eases a 0 to 1 value, and MarkPills recolours a row of choice pills
+ * and, through SetPillSign, draws a tick or a cross on the revealed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
         [Header("Result")]
         [Range(1f, 15f)] public float resultSeconds = 5f;
+        /// <summary>
+        /// The marks repeat in shape what the pill colours say. These values are read each time a
+        /// row is marked, so a change shows at the next MarkPills call.
+        /// </summary>
+        [Tooltip("Draw a tick on the right answer and a cross on a wrong pick, so the result does not rest on colour alone")]
+        public bool showAnswerMarks = true;
+        [Range(8f, 40f)] public float answerMarkSize = 18f;
+        [Range(0f, 40f)] public float answerMarkInset = 10f;
+        public Color answerMarkColor = Color.white;
 
         /// <summary>
         /// These layout numbers carry no Range attribute, so the Inspector accepts any value,
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// right is the index of the correct pill and picked is the index of the chosen one. An
-        /// index outside the list, such as -1, matches no pill, so nothing is marked for it.
+        /// index outside the list, such as -1, matches no pill, so nothing is marked for it. Once
+        /// revealed, the correct pill carries a tick and a wrong pick a cross, next to their colours.
         /// </summary>
         void MarkPills(List<Pill> pills, bool revealed, int right, int picked)
         {
@@ -129,14 +140,88 @@
                 // Once the answer is revealed, only the correct pill and the picked pill stay
                 // enabled. Before that, every pill is enabled again.
                 SetPillDisabled(pills[i], revealed && i != right && i != picked);
-                // When the answer is not revealed, fill colours are left exactly as they were.
-                if (!revealed) continue;
-                // Because of the else-if, a correct pick shows only the correct-pill colour. A
-                // wrong pick gets the second colour, and the correct pill is still coloured
-                // alongside it.
-                if (i == right) pills[i].fill.color = Hex("2f9e44");
-                else if (i == picked) pills[i].fill.color = Hex("6b2027");
+                // One decision drives both shape and colour. right is tested before picked, so a
+                // correct pick counts only as correct; a wrong pick gets the cross while the
+                // correct pill still gets its tick alongside it.
+                PillSign sign = PillSign.None;
+                if (revealed && i == right) sign = PillSign.Tick;
+                else if (revealed && i == picked) sign = PillSign.Cross;
+                // None also hides a mark left over from an earlier reveal.
+                SetPillSign(pills[i], sign);
+                // Without a sign, the fill colour is left exactly as it was.
+                if (sign == PillSign.Tick) pills[i].fill.color = Hex("2f9e44");
+                else if (sign == PillSign.Cross) pills[i].fill.color = Hex("6b2027");
             }
+        }
+
+        /// <summary>
+        /// Shows a tick or a cross at the right edge of a pill, or hides the one it has. The mark
+        /// is built the first time a pill needs one and stays on that pill afterwards.
+        /// </summary>
+        void SetPillSign(Pill pill, PillSign sign)
+        {
+            if (sign == PillSign.None || !showAnswerMarks)
+            {
+                if (pill.mark != null) pill.mark.root.gameObject.SetActive(false);
+                return;
+            }
+            if (pill.mark == null) pill.mark = NewPillMark(pill.fill.rectTransform);
+            PillMark m = pill.mark;
+            float s = answerMarkSize, w = s * .16f;
+            m.root.sizeDelta = new Vector2(s, s);
+            m.root.anchoredPosition = new Vector2(-answerMarkInset, 0f);
+            if (sign == PillSign.Tick)
+            {
+                Vector2 elbow = new Vector2(-.1f, -.28f) * s;
+                LayMarkBar(m.barA, new Vector2(-.36f, 0f) * s, elbow, w);
+                LayMarkBar(m.barB, elbow, new Vector2(.36f, .3f) * s, w);
+            }
+            else
+            {
+                float d = s * .3f;
+                LayMarkBar(m.barA, new Vector2(-d, -d), new Vector2(d, d), w);
+                LayMarkBar(m.barB, new Vector2(-d, d), new Vector2(d, -d), w);
+            }
+            m.barA.color = answerMarkColor;
+            m.barB.color = answerMarkColor;
+            m.root.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stretches a bar from a to b. It is longer than the distance by its own width, so two
+        /// bars that share an end overlap there instead of leaving a notch.
+        /// </summary>
+        static void LayMarkBar(Image bar, Vector2 a, Vector2 b, float width)
+        {
+            Vector2 d = b - a;
+            RectTransform rt = bar.rectTransform;
+            rt.anchoredPosition = (a + b) * .5f;
+            rt.sizeDelta = new Vector2(d.magnitude + width, width);
+            rt.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+        }
+
+        static PillMark NewPillMark(RectTransform parent)
+        {
+            var go = new GameObject("AnswerMark", typeof(RectTransform));
+            go.layer = parent.gameObject.layer;
+            var root = (RectTransform)go.transform;
+            root.SetParent(parent, false);
+            root.anchorMin = root.anchorMax = root.pivot = new Vector2(1f, .5f);
+            // Keeps a layout group on the pill, if there is one, from arranging the mark.
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+            return new PillMark { root = root, barA = NewMarkBar(root), barB = NewMarkBar(root) };
+        }
+
+        static Image NewMarkBar(RectTransform parent)
+        {
+            var go = new GameObject("Bar", typeof(RectTransform));
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent, false);
+            // An Image without a sprite draws a solid rectangle, which is all a stroke needs.
+            var img = go.AddComponent<Image>();
+            // Clicks must still reach the pill underneath.
+            img.raycastTarget = false;
+            return img;
         }
 
         readonly List<Pill> _gOn = new List<Pill>();
@@ -312,7 +397,18 @@
             public TMPro.TextMeshProUGUI label;
             public CanvasGroup group;
             public int style;
-        }
+            /// <summary>
+            /// Null until the pill is first given a tick or a cross.
+            /// </summary>
+            public PillMark mark;
+        }
+
+        enum PillSign { None, Tick, Cross }
+
+        /// <summary>
+        /// Both signs are two straight strokes, so one pair of bars serves for either.
+        /// </summary>
+        class PillMark { public RectTransform root; public Image barA, barB; }
 
         class TabCard
         {
